The camera queries on the window manager keep answering for the window that was opened last, even after that window has closed. If an extra window is opened over the base window and then closed, callers still get the inner camera and viewport offset of the closed extra, although the base window is the one on screen.

After a close, both queries should answer for the most recently opened window that is still open, and for the base window when none is. The finish handler passed when closing the base window should already see that answer. Closing an older window must not change it.

The manager remembers one thing about opening order: LastWindow, a single reference. OpenWindow sets it to WindowInfo and OpenWindowExtra sets it to the extra it has just enabled. The header comment says that the camera queries follow it. Neither close method touches it. CloseBaseWindow disables the view and calls Finish, CloseAddWindow disables the chosen extra, and the reference stays where the last opening left it. The only place that resets it is the teardown.

So the value means "opened most recently", while the queries need "opened most recently and still open". The two agree until the newest window closes. HomeVariableFriendListController assigns GetInnerCamera to a button's viewCamera, and HomeVariableControllerBase subtracts GetInnerCameraViewPortY when it works out a height. Both would then work from a window that has gone. The result is probably a button tied to the wrong camera or a panel at the wrong offset, with no exception to point at the cause.

Take the plainest sequence: the base window opens, the extra at index 0 opens over it, and CloseAddWindow is called with ID 0. Today LastWindow goes from the base to extra 0 and stays there after the close, so the queries answer for extra 0. With the opening order kept, the list is base, then base and extra 0, then base again once extra 0 is removed. LastWindow reads the end of the list and gives the base window, which is the one the player is left with.

Setting LastWindow to null in the close methods is tempting but only covers that sequence. With the base, extra 0 and extra 1 open, closing extra 1 should hand the queries back to extra 0, not to the base. Clearing it whenever anything closes would also be wrong, because closing extra 0 under an open extra 1 must leave extra 1 in charge. A single reference cannot hold what came before it.

I could instead search the windows on close for one whose NowOpenWindow is true. That tells me which extras are open but not which of them was opened later, and index order is no substitute: extra 0 can close and open again while extra 1 stays up, which makes extra 0 the newer one. It would also depend on when NowOpenWindow changes during a closing animation, which I would have to check in WindowScreenStatusInfo. An explicit list of open windows, oldest first, answers the question directly and needs nothing from that class.

LastWindow keeps its name and becomes a read-only property over that list, so the code that reads it can stay as it is. It gives null when the list is empty. That is not a new state for readers, since the field is also null before the first window opens, and in that state the queries use the base window. The case a caller can notice is an extra closing with nothing else open: the queries move to the base window instead of staying on the closed extra.

Opening a window that is already in the list needs care. OpenWindow has no check for an open base window, so calling it twice must not leave two entries, or one close would leave a ghost behind. Marking a window as opened therefore removes it first and then appends it, which also makes the reopened window the newest, just as the assignment does today. Removing a window that is not in the list does nothing, so closing the base window twice is harmless to the order.

Position matters in the close path. CloseBaseWindow calls Finish straight after ViewDisable, and that handler may well ask for the camera to lay out whatever comes next. The window has to leave the order before Finish runs, otherwise the handler gets the stale answer. On the opening side I keep the present sequence, with the window recorded after ViewEnable, so nothing shifts for the handlers passed there. The answer moves as soon as a close is requested, even if the view is still animating out, and that suits code preparing the next layout.

The teardown changes shape too. It currently calls Destroy on LastWindow and nulls it, yet that reference is only ever the base window or one of the extras, so it is a second Destroy on a window the teardown already handles. With a list, the right step is to clear it, so that a later load starts with an empty order and no reference to dead windows.

A test should pin the sequences down by comparing GetInnerCamera with the camera of the expected window: base then extra 0, close 0, expect base; base, extra 0, extra 1, close 1, expect extra 0; the same three with 0 closed first, expect extra 1, then base once 1 closes. It should also open the base twice over an open extra and close it once, expecting the extra, and query from inside the Finish handler of CloseBaseWindow while an extra is open. An ID of -1 should leave the answer alone.

@@ -2,8 +2,9 @@
  * Manages one base window and two extra copies of it. LoadWindowObject asks WindowFactory for the
  * window object, and its callback wraps that object and two clones in WindowScreenStatusInfo. The
  * open, close and anchor methods use those instances directly, so the callback must have run
- * before they are called. LastWindow records the window opened most recently, and the camera
- * queries follow it.
+ * before they are called. OpenOrder holds the windows that are open now, oldest first. LastWindow
+ * is the newest of them, and the camera queries follow it. When it closes, they go back to the
+ * window opened before it that is still open. With no window open they use the base window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 
 	WindowScreenStatusInfo WindowInfo;
 	List<WindowScreenStatusInfo> AddWindowInfo;
-	private WindowScreenStatusInfo LastWindow;
+	// Windows that are open now, in the order they were opened. The newest is at the end.
+	private readonly List<WindowScreenStatusInfo> OpenOrder = new List<WindowScreenStatusInfo>();
+
+	// The window opened most recently among those still open, or null when none is open.
+	private WindowScreenStatusInfo LastWindow{
+		get{
+			if(OpenOrder.Count == 0){
+				return null;
+			}
+			return OpenOrder[OpenOrder.Count - 1];
+		}
+	}
 
 	private bool NowOpen;
 
@@ -71,16 +83,14 @@
 			}
 			AddWindowInfo.Clear();
 		}
-		if(LastWindow != null){
-			LastWindow.Destroy();
-			LastWindow = null;
-		}
+		// The order only refers to the base window and the extras, which are destroyed above.
+		OpenOrder.Clear();
 	}
 	
 	public void OpenWindow(Vector3 ViewPosition, int num,Handler Finish1,Handler Finish2){
 		WindowInfo.SetPosition( ViewPosition, num );
 		WindowInfo.ViewEnable(true,Finish1,Finish2);
-		LastWindow = WindowInfo;
+		MarkOpened(WindowInfo);
 	}
 
 	public int OpenWindowExtra(Vector3 ViewPosition,int num,int depth, bool Animation,Handler Finish1,Handler Finish2){
@@ -91,7 +101,7 @@
 			if(!AddWindowInfo[i].NowOpenWindow){
 				AddWindowInfo[i].SetPosition(ViewPosition,num, (WindowScreenStatusInfo.WindowDepth)depth);
 				AddWindowInfo[i].ViewEnable(Animation,Finish1,Finish2);
-				LastWindow = AddWindowInfo[i];
+				MarkOpened(AddWindowInfo[i]);
 				id = i;
 				break;
 			}
@@ -115,8 +125,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes the window the newest open one. A window that is opened again while it is still
+	/// open moves to the end, so it is never in the order twice.
+	/// </summary>
+	private void MarkOpened(WindowScreenStatusInfo info){
+		OpenOrder.Remove(info);
+		OpenOrder.Add(info);
+	}
+
+	/// <summary>
+	/// Takes the window out of the order. If it was the newest, the camera queries go back to the
+	/// window opened before it, or to the base window when no other is open.
+	/// </summary>
+	private void MarkClosed(WindowScreenStatusInfo info){
+		OpenOrder.Remove(info);
+	}
+
 	public void CloseBaseWindow(Handler Finish){
 		WindowInfo.ViewDisable();
+		// Finish may ask for the camera, so the window has to leave the order first.
+		MarkClosed(WindowInfo);
 		Finish();
 	}
 	
@@ -124,6 +153,7 @@
 		// Indexes out of range, such as -1, and windows that are already closed are ignored.
 		if(ID >= 0 && AddWindowInfo.Count > ID && AddWindowInfo[ID].NowOpenWindow){
 			AddWindowInfo[ID].ViewDisable();
+			MarkClosed(AddWindowInfo[ID]);
 		}
 	}
 }
